A cave slot's occupancy only gets released by a message from the server. If a peer loses its connection or the session shuts down while someone else holds a slot, that slot stays occupied on that peer, and nobody is left to free it. When the network session ends, each peer should treat its slots as free again, with the highlight correct for a hero standing in range.

Releasing a slot is a networked affair today. When the recorded occupant leaves, only the server releases the slot, and each peer resets `occupied` and `occupantLocalHero` inside the `ReceiveUnOccupied` RPC. That works while there is a session to carry the call. Once a peer's own connection ends, no such call can arrive, so whatever the two flags last said stays in place. If another player held the slot, it remains taken by someone who no longer exists as far as this peer is concerned.

Unity already announces that moment through `OnDisconnectedFromServer`, which it sends on clients and also on a server whose session shuts down. Handling it here, beside the handler for a departing player, keeps all release logic together. Sending `ReceiveUnOccupied` from that handler is no option, since the session is already over; the reset has to be purely local. I therefore move the body of the RPC into a private `FreeSlot` that both paths call. The RPC keeps its name, signature and attribute, so peers still address it the same way.

The delicate part is the sprite. The RPC decides whether another peer held the slot by comparing `occupant` with `Network.player`, and I don't want to lean on `Network.player` after the connection is gone, because its value may have changed by then. The slot's own flags answer the same question: occupied with `occupantLocalHero` false means another peer holds it. The handler reads that before the reset and passes the answer in, while the RPC passes its existing comparison, so its results stay as they are.

Take a client whose hero stands in range of a slot held by another player, so `occupied` is true and `occupantLocalHero` is false. If the connection drops, today both values persist and the sprite is left alone. With the handler they become false and true, and the sprite switches to `pressedSpriteName`, just as on a normal release. If the local player is the holder instead, both flags are true beforehand; `occupied` becomes false, `occupantLocalHero` stays true and the sprite is untouched. A slot that was already free gives false for the held-by-another check, so its sprite is not touched either.

I leave `occupant` uncleared, as the RPC does, and I don't close any open build UI: losing the network is no reason by itself to take the slot away from the local player. Whether the scene outlives a disconnect still has to be checked; if it is torn down, the reset is simply harmless. A test should pin down the cases above, plus a hero out of range, where the flags reset but the sprite stays put. It should also confirm that an ordinary `ReceiveUnOccupied` still restores the pressed sprite only for peers other than the previous occupant.

@@ -29,6 +29,15 @@
 
 	private void Start()
 	{
+	}
+
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// The session is over for this peer, so no release can arrive by RPC any more and the slot
+		// is freed locally. The slot's own flags tell who held it, since Network.player may no
+		// longer be the value it was during the session.
+		bool heldByAnotherPeer = this.caveSlotController.occupied && !this.caveSlotController.occupantLocalHero;
+		this.FreeSlot(heldByAnotherPeer);
 	}
 
 	private void OnPlayerDisconnected(NetworkPlayer player)
@@ -154,12 +163,20 @@
 	[RPC]
 	private void ReceiveUnOccupied()
 	{
+		// The occupant field is not cleared on release, so this compares against the previous
+		// occupant.
+		this.FreeSlot(this.occupant != Network.player);
+	}
+
+	// Marks the slot free on this peer only; nothing is sent over the network.
+	private void FreeSlot(bool heldByAnotherPeer)
+	{
 		this.caveSlotController.occupied = false;
 		// Resetting occupantLocalHero to true lets any hero use the free slot again.
 		this.caveSlotController.occupantLocalHero = true;
-		// The occupant field is not cleared above, so this compares against the previous occupant:
-		// other peers with a hero in range get the pressed sprite back.
-		if (this.occupant != Network.player && this.isHeroInRange)
+		// A hero in range lost the highlight while another peer held the slot, so it gets the
+		// pressed sprite back.
+		if (heldByAnotherPeer && this.isHeroInRange)
 		{
 			this.caveSlotController.sprite.spriteId = this.caveSlotController.sprite.GetSpriteIdByName(this.caveSlotController.pressedSpriteName);
 		}
